The manager can report that all Facebook info is ready when it is not. A user id or token reply that arrives after a logout is still taken over, so the next player can end up with the previous player's id. A token request that comes back empty also signals ready if the user id is already known, but not if the id arrives later. Readiness should mean that the id and the app access token of the present login are both in. Replies to an ended login should change nothing. When no token is obtained, listeners should no longer get the ready event from these requests.

A login starts two independent requests, one for the user data and one for the app access token, and whichever finishes second is meant to announce that everything is in. Logout sets UserId and UserName to null and HasAccesToken to false, but it does nothing about requests that are still under way. Their callbacks write straight into the same static properties whenever they happen to run, with no idea which login they were sent for.

The worst case follows from the check at the top of RequestUserData, which only sends a request while UserId is empty. Say a player with id "100" logs in and logs out before the "me" reply is back. Logout clears UserId, then the reply arrives and sets it to "100" again. When a player with id "200" logs in, UserId is not empty, the request is skipped, and "100" stays for the whole of the second login. FacebookScores passes UserId to postScore, so a score can be posted for the wrong player. With the new lines the late reply returns before it touches anything, UserId is still null at the second login, the request goes out and "200" is stored.

A slightly different order does harm too. If the second player is already logged in when the reply for "100" arrives, the second request has gone out and will put the id right in the end. But if the token is in by then, the late reply triggers the ready signal with "100" in UserId, and that signal is raised only once until a logout. Listeners have acted on the wrong id by the time "200" is stored, and nothing tells them to look again.

The token side has the same gap and one of its own. Its callback sets HasAccesToken from whether the token is null, then signals ready as soon as UserId is filled, without looking at HasAccesToken. The comment above it says that a null token never signals ready on this path, and that is simply not so. With UserId "100" and a null token, the present lines leave HasAccesToken false and still call SetAllInfoReady. If the null token comes first and the id second, the user data callback checks HasAccesToken and stays silent. The same two replies give opposite results depending on their order.

For the stale replies I want each request to remember which login it belongs to. A private counter that goes up at logout is enough: the request copies it into a local before it is sent, and the callback compares the copy with the current value. Testing IsLogged in the callback looks simpler, but it only covers the stretch between logout and the next login. Once the second player is in, IsLogged is true again and the old reply would pass. The number still differs in that case.

I count at logout and not at login, because logout is the moment at which outstanding answers lose their meaning. If a login completes again without a logout in between, the same player is still there, and a reply already on its way should be accepted. It also puts the increment next to the lines that clear the values, so both halves of ending a login sit together.

For the readiness rule, the condition is spelled out in four places: in each callback and in each branch that skips its request. Three of them amount to both values being present, and the fourth, the token callback, is the one that forgot half of it. I could add the missing test there and stop, but the split is what let them drift. One private method that asks for both values, called from all four places, makes the order of the replies irrelevant. The comment about the null token then becomes true as it stands.

SetAllInfoReady itself stays public and unconditional. FacebookLoginButton calls it directly, and putting the new condition inside it would change what that call does. The stricter rule therefore applies only to the signals that come out of the two requests.

There is one consequence that callers can notice. When the token request yields nothing, a listener that used to get the event, because the id happened to be in first, now gets none from these requests. I think that is right, since code such as FacebookScores already tests HasAccesToken and UserId together before it acts. I do not add a retry: a missing token stays missing until something requests it again, and whether to try again is a separate question. Dropping a stale reply loses nothing, because logout has emptied both values and the next login sends both requests anew.

Tests should hold back the replies and release them by hand. One should log in, log out, deliver the id "100", and expect UserId to remain null; a following login must then send its own request and end with "200". Another should deliver the old reply after the second login and expect no ready event from it, and the token request deserves the same pair of checks. For the null token, both orders should leave AllInfoReady false, while a good token should raise the event exactly once in either order.

@@ -3,7 +3,8 @@
  * state in static properties. A login, whether already valid at Awake or reported later by
  * FacebookManager, starts two independent requests: one for the user id and name, one for the app
  * access token. Whichever finishes second calls SetAllInfoReady, which raises AllInfoReadyEvent
- * once until a logout resets the state. Login and logout handlers swap their subscriptions, so
+ * once until a logout resets the state. A reply that arrives after the login that asked for it
+ * has ended is dropped. Login and logout handlers swap their subscriptions, so
  * only one of them waits at a time. Profile pictures come from a graph request followed by a
  * download, and are cached by profile id.
  */
@@ -37,6 +38,10 @@
 	//users cache
 	private Dictionary<string, Texture2D> profilePictures = new Dictionary<string, Texture2D>();
 	
+	// Goes up at every logout. Each request remembers the number it was sent under, so a reply to
+	// an ended login can be told from one to the present login.
+	private int loginNumber;
+	
 	public static bool IsLogged { get; protected set; }
 	public static string UserId { get; protected set; }
 	public static string UserName { get; protected set; }
@@ -114,6 +119,8 @@
 		
 		FacebookManager.loggedOutEvent -= LogoutSucceeded;
 		FacebookManager.loginSucceededEvent += LoginReadPermissionsSucceded;
+		// Requests still under way belong to the login that ends here.
+		loginNumber++;
 		IsLogged = false;
 		UserId = null;
 		UserName = null;
@@ -130,6 +137,18 @@
 			AllInfoReady = true;
 			if(AllInfoReadyEvent != null)
 				AllInfoReadyEvent();
+		}
+	}
+	
+	/// <summary>
+	/// Signals ready only when the user id and the app access token are both in. Both request
+	/// paths end here, so the order of their replies does not matter.
+	/// </summary>
+	private void SignalWhenInfoComplete()
+	{
+		if (HasAccesToken && !string.IsNullOrEmpty(UserId))
+		{
+			SetAllInfoReady();
 		}
 	}
 	
@@ -184,7 +203,14 @@
 	{		
 		if (string.IsNullOrEmpty(UserId))
 		{
+			int requestLogin = loginNumber;
 			Facebook.instance.graphRequest("me", HTTPVerb.GET, (error, obj) => {
+				// The login that asked has ended; the next one sends its own request.
+				if (requestLogin != loginNumber)
+				{
+					return;
+				}
+				
 				if(error != null) 
 				{
 					return;
@@ -202,15 +228,12 @@
 				{
 					UserName = dict["name"].ToString();
 				}
-				if (HasAccesToken)
-				{
-					SetAllInfoReady();
-				}
+				SignalWhenInfoComplete();
 			});
 		}
-		else if (HasAccesToken)
-		{
-			SetAllInfoReady();
+		else
+		{
+			SignalWhenInfoComplete();
 		}
 	}
 	
@@ -218,20 +241,24 @@
 	{		
 		if (!HasAccesToken)
 		{
+			int requestLogin = loginNumber;
 			Facebook.instance.getAppAccessToken( facebookAppId, facebookSecretToken, token =>
 			{
+				// As with the user data, a reply to an ended login must not touch the state.
+				if (requestLogin != loginNumber)
+				{
+					return;
+				}
+				
 				Debug.Log("[FACEBOOK] app access token retrieved: " + (token != null));
 				// A null token leaves HasAccesToken false, so this path never signals ready.
 				HasAccesToken = token != null;
-				if (!string.IsNullOrEmpty(UserId))
-				{
-					SetAllInfoReady();
-				}
+				SignalWhenInfoComplete();
 			});
 		}
-		else if (!string.IsNullOrEmpty(UserId))
-		{
-			SetAllInfoReady();
+		else
+		{
+			SignalWhenInfoComplete();
 		}
 	}
 }
